Several emulator test cases clean up only when every check passes, and some never clean up. A failed check can leave test images beside the assembly, the keyboard open with keys still queued, or the tracks menu dropped down. Even a passing run leaves print.bmp behind and the print width at 24 characters per line. The cases share one window and one process, so one failure can cause misleading failures in others. Each of these cases should leave the shared state as it found it, pass or fail, with every existing check kept.

The trouble is where the clean-up stands. In these cases the statements that put things back come after the asserts, as ordinary statements, and a failing xunit assert throws. Whatever follows the failing check is skipped, and the skipped part is exactly the part that deletes a file or closes a device. In two cases the tidy-up is absent altogether, so even a fully passing run leaves something behind.

That matters more here than in a class whose cases build their own objects. Form() gives every case that calls it the same emulator window, and the print settings are reached through PrnWrap as statics. What one case leaves there, the next case finds. A real defect in one area can then show up as two or three red cases, and whoever reads the results starts with the wrong one.

The image checks are the simplest instance. After grey.bmp is saved, Display_DrawImage is expected to return 0, and only then are the name buffer freed and the file deleted. If the call returns any other value, the assert throws, the buffer leaks and grey.bmp stays beside the assembly. The corner image has the same shape. I put each call in a try and move the two clean-up statements into its finally, so both happen whatever the call returns.

The pixel checks that follow each image stay outside the try. They look at the display's bitmap and need neither the file nor the name buffer, and today they already run after the file is gone. Keeping them where they are preserves the order of the calls on the passing path: draw, free, delete, then look at the pixels.

The keyboard case holds two separate pieces of state. The clicks queue '5' and 13, and later Keyboard_Open opens the device. Suppose the first read after opening returns 0 instead of '5', which is 53. Under the present lines the assert throws at once, the read of 13 never happens, Keyboard_Close is never called, and whatever is still in the queue stays there. A later case that takes keys from the keypad probably sees that stale Enter first.

With the new arrangement the same wrong value still fails the case with the same expected 53 and actual 0, but on the way out the inner finally closes the keyboard and the outer one resets the queue. I nest the two because they begin at different moments. If the count check fails, the keyboard has not been opened yet, and I would rather not call Keyboard_Close on something never opened, since what it does then is still to be checked. The reset is safe to call there, because the case already starts with one before opening.

On a passing run the only difference is one additional Keyboard_Reset after the close. By then both keys have been read and the third read has returned 0, so there is nothing left to discard. The check that an unopened keyboard answers -2152 and leaves the queue alone keeps its place before the open, and the two reads after it still prove that the queue survived.

The tracks menu case drops the menu down on the real window and never closes it explicitly. If the position check fails, nothing further touches the menu and it stays open over the form. A case that copies pixels from the screen could then photograph the menu instead of the display. Even when the check passes, the case relies on the programmatic click to close the menu, and I would not count on that in every implementation of the toolkit.

I keep the card selection inside the try, while the menu is still open, because the case is about choosing a card from the menu that is shown. Hiding it straight after the position check would be tidier to read but would quietly weaken that. The finally calls HideDropDown on the window's own thread through OnUi, as the ShowDropDown call probably is too. If the click has already closed the menu, hiding it again does no harm.

For the paper strip, the case deletes any old print.bmp before choosing Make BMP, which guards its own start but not anyone else's. The file remains after every run that writes it, passing or not. I keep that early delete, because a stale file from an aborted process must still not satisfy the check, and delete again in a finally. The finally encloses the using block, so the bitmap is disposed before the file is removed. File.Delete does not complain when the file is missing, so a menu item that writes nothing still reports the failure to open the bitmap rather than one from the clean-up.

The wrapping case is the one that leaks on success. It sets PrnWrap.CharsMax to 24 and nothing sets it back. At 24 characters a glyph is 14 dots wide, which makes a line of 336 dots; at 8 dots per glyph the same line holds 42. The paper strip case expects 'U', the second letter of its line, at x = 8. If the width of 24 is still in force when that line is printed, the second glyph starts at x = 14 and the check fails for a reason that has nothing to do with printing. After the change the width is 42 again and the letter is back at 8.

Opening the printer may already restore the width; that still has to be checked. I do not want one case's correctness to hang on it either way. I assign 42 directly instead of reading the earlier value first, because reading could pick up a width that was already wrong and faithfully restore it. The literal also says plainly which width the other print cases assume.

I considered moving all of this into a Dispose method on the test class, which xunit calls after each case. It would have to know about the keyboard, the menu, three files and the print width for every case, and it would create or touch devices that most cases never use. Local try and finally blocks keep each clean-up next to the thing it undoes. The cost is some indentation, which I accept.

No new case is needed, since the cases themselves are what is being mended. What has to hold is that every assert keeps its expected value and its order. To confirm the effect, I would temporarily break one expected value at a time, such as the first key read, and see that only that case turns red, that none of the three images remains beside the assembly, and that the cases pass in any order. One limit remains: if a clean-up call itself throws, its exception hides the assert's, but these are plain calls and I judge that risk small.

@@ -181,9 +181,15 @@
                 grey.Save(image, System.Drawing.Imaging.ImageFormat.Bmp);
             }
             IntPtr name = Ansi("grey.bmp");
-            Assert.Equal(0, display.Display_DrawImage(0, 0, name));
-            Marshal.FreeHGlobal(name);
-            File.Delete(image);
+            try
+            {
+                Assert.Equal(0, display.Display_DrawImage(0, 0, name));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(name);
+                File.Delete(image);
+            }
             Assert.True(drawn(4, 0) && !drawn(2, 0));
 
             // An image from the last cell on runs past the display's edge: its part on the display is drawn.
@@ -197,9 +203,15 @@
                 white.Save(corner, System.Drawing.Imaging.ImageFormat.Bmp);
             }
             name = Ansi("corner.bmp");
-            Assert.Equal(0, display.Display_DrawImage(bitmap.Width / 2 - 1, bitmap.Height / 2 - 1, name));
-            Marshal.FreeHGlobal(name);
-            File.Delete(corner);
+            try
+            {
+                Assert.Equal(0, display.Display_DrawImage(bitmap.Width / 2 - 1, bitmap.Height / 2 - 1, name));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(name);
+                File.Delete(corner);
+            }
             Assert.True(drawn(bitmap.Width - 1, bitmap.Height - 1));
         }
 
@@ -209,16 +221,30 @@
             BRAVADORManagedKeyboard keyboard = new POSKeyboard();
             PosForm form = Form();
             keyboard.Keyboard_Reset();
-            ClickKey(form, '5');
-            ClickKey(form, 13);
-            Assert.Equal(2, keyboard.Keyboard_GetKeysCount());
-            // A keyboard not opened reads no key and leaves the queue as it is.
-            Assert.Equal(-2152, keyboard.Keyboard_GetLastKey());
-            keyboard.Keyboard_Open();
-            Assert.Equal('5', keyboard.Keyboard_GetLastKey());
-            Assert.Equal(13, keyboard.Keyboard_GetLastKey());
-            Assert.Equal(0, keyboard.Keyboard_GetLastKey());
-            keyboard.Keyboard_Close();
+            try
+            {
+                ClickKey(form, '5');
+                ClickKey(form, 13);
+                Assert.Equal(2, keyboard.Keyboard_GetKeysCount());
+                // A keyboard not opened reads no key and leaves the queue as it is.
+                Assert.Equal(-2152, keyboard.Keyboard_GetLastKey());
+                keyboard.Keyboard_Open();
+                try
+                {
+                    Assert.Equal('5', keyboard.Keyboard_GetLastKey());
+                    Assert.Equal(13, keyboard.Keyboard_GetLastKey());
+                    Assert.Equal(0, keyboard.Keyboard_GetLastKey());
+                }
+                finally
+                {
+                    keyboard.Keyboard_Close();
+                }
+            }
+            finally
+            {
+                // No key of this case is left for the next one.
+                keyboard.Keyboard_Reset();
+            }
         }
 
         [Fact]
@@ -254,10 +280,18 @@
                 under = tracks.Owner.PointToScreen(new Point(tracks.Bounds.Left, tracks.Bounds.Bottom));
                 shown = tracks.DropDown.Bounds;
             });
-            // The drop-down opens right under the menu item.
-            Assert.True(shown.Contains(under));
-
-            ClickMenu(form, "trackMenuItem", "Test card");
+            try
+            {
+                // The drop-down opens right under the menu item.
+                Assert.True(shown.Contains(under));
+
+                ClickMenu(form, "trackMenuItem", "Test card");
+            }
+            finally
+            {
+                // Left open, it would cover the window the other cases look at.
+                OnUi(form, () => tracks.HideDropDown());
+            }
             IntPtr[] buffers = { Buffer(128), Buffer(128), Buffer(128) };
             Assert.Equal(3, reader.GetTrack(buffers[0], buffers[1], buffers[2]));
             Assert.Equal("4000001234567899=25121010000000000000", Marshal.PtrToStringAnsi(buffers[1]));
@@ -372,11 +406,18 @@
 
             string file = Path.Combine(dir, "print.bmp");
             File.Delete(file);
-            ClickMenu(form, "printerMenuItem", "Make BMP");
-            using (Bitmap saved = new Bitmap(file))
-            {
-                Assert.Equal(shown.Size, saved.Size);
-                Assert.True(ShowsGlyph(saved, 8, 1, font, 'U', 1, Color.Black));
+            try
+            {
+                ClickMenu(form, "printerMenuItem", "Make BMP");
+                using (Bitmap saved = new Bitmap(file))
+                {
+                    Assert.Equal(shown.Size, saved.Size);
+                    Assert.True(ShowsGlyph(saved, 8, 1, font, 'U', 1, Color.Black));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -396,14 +437,22 @@
             }
             // At 24 characters per line the glyphs are 14 dots wide, and the 25th begins a new line.
             PrnWrap.Open("");
-            PrnWrap.CharsMax = 24;
-            PrnWrap.PrintString(new string('x', 24) + "Y", 0);
-            using (Bitmap paper = PrnWrap.Bitmap)
-            {
-                Assert.Equal(1 + 14 + 14, paper.Height);
-                CustomFont.ColorMap y = new CustomFont.ColorMap(font['Y'], Color.White, Color.Black, CustomFont.HeightMode.Normal, false, false, 24);
-                Assert.Equal(14, y.Width);
-                Assert.True(Enumerable.Range(0, 14 * 14).All(i => paper.GetPixel(i % 14, 15 + i / 14).ToArgb() == y[i % 14, i / 14].ToArgb()));
+            try
+            {
+                PrnWrap.CharsMax = 24;
+                PrnWrap.PrintString(new string('x', 24) + "Y", 0);
+                using (Bitmap paper = PrnWrap.Bitmap)
+                {
+                    Assert.Equal(1 + 14 + 14, paper.Height);
+                    CustomFont.ColorMap y = new CustomFont.ColorMap(font['Y'], Color.White, Color.Black, CustomFont.HeightMode.Normal, false, false, 24);
+                    Assert.Equal(14, y.Width);
+                    Assert.True(Enumerable.Range(0, 14 * 14).All(i => paper.GetPixel(i % 14, 15 + i / 14).ToArgb() == y[i % 14, i / 14].ToArgb()));
+                }
+            }
+            finally
+            {
+                // The width is static: the other print cases expect 42 characters of 8 dots per line.
+                PrnWrap.CharsMax = 42;
             }
         }
     }
